The shelf test checks the first baked look closely but, after Restyle, only confirms that an "ESI Look" object exists. A restyle that left an empty or half-built look would still pass. Nothing checks that the shelf's owned list holds only live objects from the new look, or that a second restyle clears the look made by the first. The baker is never tested with nothing drawn either. Please extend the tests so every restyled look is held to the same standard as the first, and cover repeated restyles and an empty bake.

The first test builds a Christmas shelf through Shelf.Create. It finds the "ESI Look" child and reads the private `_mats` array. It requires that the direct child renderers are non-empty and have meshes with vertices. Every filled slot must be used by some renderer, and a LightsFx with a non-empty mesh must exist under the look. Then it restyles to Halloween, waits a frame and checks that every old owned object and every old look object compares equal to null. The new look, though, gets only `Assert.NotNull(shelf.transform.Find("ESI Look"))`.

That final check is weak. Suppose Restyle destroys the old look and creates a bare "ESI Look" object without baking into it. The test passes. The same happens if the lights are dropped, or if a slot material is left behind without a renderer. Restyle exists to bake a different look, so the baked result is what needs checking, not just the name of a child.

The thorough checks are already written once, inline, for the first look. I don't want to copy twenty lines a second and third time. I will move them into a private static helper that takes the shelf, runs the same assertions and returns the look Transform, since the test still needs it to collect the old look's objects. The helper takes a Component rather than the shelf's own class. It needs only `.transform` and the reflection-based `Field<T>`, which works on any object. This keeps it independent of the exact return type of Shelf.Create. The helper also asserts that the look exists before using it. That keeps the existing NotNull check instead of turning a missing look into a NullReferenceException.

Inside the helper the existing comments go with the code they describe. The one that said "the test inspects them there" becomes "the check inspects them there". The other comments stay true as written: Cast yields only direct children, the true argument searches inactive children, and the slot checks run in both directions. In the first test the whole block collapses to `Transform look = AssertLookBaked(shelf);`. `slots` and `baked` are not used after that block, so nothing else there depends on them.

After the Halloween restyle and the one-frame wait, the old checks stay in place: every old object is null and the theme is Halloween. The bare NotNull check becomes a call to the helper. A restyled look then has to pass everything the first look did: at least one renderer, non-empty meshes, every filled slot in use, and lights with a real mesh.

Next, the owned list. The test copies `_owned` before restyling because the shelf's list changes. After the restyle the live list should hold the new look's objects and none of the destroyed ones. If Restyle appended to the list instead of replacing it, entries that compare equal to null would remain. A later restyle would then try to destroy them again, and the list would grow with each restyle. So I copy the list again, require it to be non-empty and require every entry to compare unequal to null. The copy is typed as UnityEngine.Object, so `!=` goes through Unity's overloaded operator, just as the existing `== null` check does. It must not be non-empty just by chance, either. The second test shows that Bake puts at least the colour sheet into the owned list, so a baked look always owns something.

Restyling only once hides the case where the second restyle fails. That happens when state from the first restyle is not tracked the way Create tracks its own. So the test restyles a second time, back to Christmas. Before that, the new owned list gets the new look's objects added the same way the first copy did, via `GetComponentsInChildren<Transform>(true)` on the current "ESI Look". After another frame all of those must be null, the theme must read Christmas and the helper must pass once more. The final DestroyImmediate of the parent stays where it is, so the next test still starts clean.

Take the current lines with a Restyle that swaps in an unbaked look object. The old objects die, Theme reads Halloween and Find returns the bare object, so the test passes. With the new lines the helper's `Assert.NotEmpty(baked)` fails on the empty list. Take instead a Restyle that bakes correctly but leaves the old, destroyed entries in `_owned`. Today that passes. With the new lines the check that every owned entry is live fails on the dead entries.

The Baker test covers Solid and Glow with shapes and leaves Shiny empty, which shows that an undrawn layer's slot stays null. It never covers the extreme case where nothing is drawn on any layer. A shelf look could well produce no shapes on some layer set. The comment in that test says Bake fills only the slots of layers that were drawn. With nothing drawn, then, all five slots must stay null and no MeshRenderer may appear under the look. That is a new fact: an empty Baker, a five-slot array and a fresh look object. It asserts that every slot is null and that `GetComponentsInChildren<MeshRenderer>()` is empty, then destroys the look. I deliberately make no claim about the owned list there. Whether an empty bake still creates a sheet texture is an internal choice I shouldn't pin down.

For that fact, the input is a Baker with no Box, Cyl or Ball calls. Today no test runs this path, so a Bake that builds an empty mesh per layer, or throws on a zero-size sheet, goes unnoticed. With the new fact, `mats` must be five nulls and the renderer array must have length zero.

No existing check is loosened. The first look gets all the assertions it had, now reached through the helper. The theme, null and destroyed-object checks after the first restyle are untouched, and the bare existence check is replaced by a stricter one. The second test is unchanged. No new imports are needed. Linq, the generic collections, reflection, UnityEngine and Xunit are already in the file, and `Object` continues to resolve to UnityEngine's.

@@ -20,19 +20,16 @@
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-        [Fact]
-        public void ShelfBakesItsLookAndRestyleLeavesNothingOfTheOldOne()
+        /// <summary>
+        /// Checks that a shelf carries a complete baked look and returns the look object: real
+        /// meshes, every filled material slot in use, and lights with a mesh of their own.
+        /// </summary>
+        private static Transform AssertLookBaked(Component shelf)
         {
-            // Host.Load runs the plug-in's loading first, so Shelf.Create has its settings and
-            // helpers in place.
-            Host.Load();
-            var parent = new GameObject("Level").transform;
-            var shelf = Shelf.Create(parent, new Vector3(1f, 0f, 2f), Quaternion.Euler(0f, 90f, 0f), "1-2-3", "UBT",
-                new ShelfLook { Theme = ShelfTheme.Christmas }, true, 0);
-
-            // The baked renderers are direct children of the "ESI Look" object, and the test
+            // The baked renderers are direct children of the "ESI Look" object, and the check
             // inspects them there.
             Transform look = shelf.transform.Find("ESI Look");
+            Assert.NotNull(look);
             // _mats is the shelf's per-layer material array, which is read here so the renderers
             // can be matched against it.
             Material[] slots = Field<Material[]>(shelf, "_mats");
@@ -50,6 +47,20 @@
             LightsFx lights = look.GetComponentInChildren<LightsFx>(true);
             Assert.NotNull(lights);
             Assert.True(lights.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
+            return look;
+        }
+
+        [Fact]
+        public void ShelfBakesItsLookAndRestyleLeavesNothingOfTheOldOne()
+        {
+            // Host.Load runs the plug-in's loading first, so Shelf.Create has its settings and
+            // helpers in place.
+            Host.Load();
+            var parent = new GameObject("Level").transform;
+            var shelf = Shelf.Create(parent, new Vector3(1f, 0f, 2f), Quaternion.Euler(0f, 90f, 0f), "1-2-3", "UBT",
+                new ShelfLook { Theme = ShelfTheme.Christmas }, true, 0);
+
+            Transform look = AssertLookBaked(shelf);
 
             // Copied before Restyle, so a later change to the shelf's own list can't alter what is
             // checked.
@@ -65,7 +76,21 @@
             // Assert.Null would not use.
             Assert.All(first, o => Assert.True(o == null));
             Assert.Equal(ShelfTheme.Halloween, shelf.Theme);
-            Assert.NotNull(shelf.transform.Find("ESI Look"));
+            // The new look must be baked as fully as the first one, not merely present.
+            AssertLookBaked(shelf);
+            // Restyle must replace the owned list rather than append to it, so it never holds
+            // destroyed entries.
+            var second = new List<Object>(Field<List<Object>>(shelf, "_owned"));
+            Assert.NotEmpty(second);
+            Assert.All(second, o => Assert.True(o != null));
+
+            // A second restyle must clear the look built by the first one just as thoroughly.
+            second.AddRange(shelf.transform.Find("ESI Look").GetComponentsInChildren<Transform>(true).Select(t => t.gameObject));
+            shelf.Restyle(new ShelfLook { Theme = ShelfTheme.Christmas });
+            Host.Frames(1);
+            Assert.All(second, o => Assert.True(o == null));
+            Assert.Equal(ShelfTheme.Christmas, shelf.Theme);
+            AssertLookBaked(shelf);
             // Destroying the parent also removes the shelf under it, so the next test starts
             // clean.
             Object.DestroyImmediate(parent.gameObject);
@@ -113,5 +138,21 @@
             Assert.Equal(solid.vertexCount, solid.uv.Length);
             Object.DestroyImmediate(look.gameObject);
         }
+
+        [Fact]
+        public void BakingNothingFillsNoSlotAndAddsNoRenderer()
+        {
+            // With no shape on any layer, every slot stays empty and no renderer is created for
+            // a mesh that has nothing in it.
+            var b = new Baker();
+            var owned = new List<Object>();
+            var mats = new Material[5];
+            var look = new GameObject("look").transform;
+            b.Bake(look, new ShelfLook(), owned, mats);
+
+            Assert.All(mats, m => Assert.Null(m));
+            Assert.Empty(look.GetComponentsInChildren<MeshRenderer>());
+            Object.DestroyImmediate(look.gameObject);
+        }
     }
 }
